Reading a WBD resource depends on finding a file called hashes.ini at the root of the current drive. The tool usually ships with its hash list next to the executable or in the working folder. In that setup the header read fails outright, and no bounds get parsed at all, even though names are only cosmetic.

The hash list should also be found beside the program and in the current folder. The drive-root location should keep working. When no usable hash list exists, the resource should still load, and every name should fall back to its "<hash>" placeholder form.

Right now `read` builds an `IniConfigSource` from the fixed path `\hashes.ini`, which is rooted at the current drive. It then calls `hashlist.Configs["hashes"].GetString(key)` for every entry in the name table. That ties the whole WBD load to two assumptions. The first is that the file sits at the drive root. The second is that it has a `hashes` section.

If the file is missing, constructing the source probably throws, because Nini opens the file immediately. If the section is missing, `Configs["hashes"]` is null and the `GetString` call throws a null reference. Either way `read` never reaches the bounds table, so `boundsList` stays empty and `parse` has nothing useful to hand to the parser.

This is out of proportion to what the names are for. The loop already treats a missing key gracefully: a null from `GetString` becomes `"<hash>" + key`. So the code clearly intends names to degrade to placeholders rather than fail. Only the file and section lookups lack that same tolerance.

My plan is to move the lookup into a small static helper. It returns the `IConfig` for the hashes section, or null when none can be found. It tries a short list of candidate paths in order:
- the existing drive-root path, first, so anyone who relies on it today gets exactly the same file and the same names;
- then the application's base directory;
- then the current working directory.

A candidate is skipped if the file does not exist or if it exists but has no `hashes` section. A stray or unrelated ini at the root then does not mask a proper one beside the executable. In the loop, the name becomes `hashes.GetString(key)` when a section was found and null otherwise. The existing placeholder branch then covers both the missing-key case and the no-hash-list case unchanged.

I considered an alternative the code itself suggests: wrap the current construction in a try/catch and fall back to placeholders on any exception. That would swallow genuinely malformed ini files silently, and it still would not look anywhere other than the drive root. Checking `File.Exists` per candidate keeps real parse errors in a present file visible as exceptions, which is how the code behaves today for a broken root file.

I also thought about keeping the loaded config in a static field, since every WBD load re-reads the ini. That is a separate concern, and the current per-call behaviour is what callers already get, so I leave it alone. The file name and section name become private constants. That way the candidate list and the section lookup cannot drift apart, and no public names change. The `names` and `boundsList` fields stay exactly as they are. The code that indexes them, `names[i]` per bound and `names[nameHash]` guarded by a count check, sees the same list shapes as before.

`AppDomain.CurrentDomain.BaseDirectory` and `Directory.GetCurrentDirectory()` come from `System` and `System.IO`, which are already imported. `IConfig` comes from `Nini.Config`, also already imported, so no new using is needed. The header comment and the comment about missing hashes both describe the old single-file behaviour, so they need updating to mention the search order and the no-file fallback.

Here are two examples, for a name table with one entry whose hash is 1234. First, suppose there is no `\hashes.ini` on the drive, but a `hashes.ini` beside the executable contains `1234=foo` under `[hashes]`. Today the read probably aborts when the source is constructed, so `names` and `boundsList` stay empty. With the helper, the root candidate is skipped and the second candidate supplies the section, so `names` holds `foo` and the bounds table is read as usual. Second, suppose no hash file exists anywhere. Today the result is the same abort. Afterwards `names` holds `<hash>1234` and the bounds still load.

The edge cases a test should pin down are these:
- a root file that exists with the section must still win over a file beside the program;
- a file lacking the `hashes` section must be skipped in favour of a later candidate;
- with no file at all, every entry reads as `<hash>` plus its decimal value and `boundsList` is still filled;
- a key absent from a found section keeps the placeholder form, as it does today.

The number and order of names must be unchanged in every case, because the parser pairs them with bounds by index.

@@ -1,6 +1,8 @@
 /*
  * Reads the WBD header into two lists that WBDParser later indexes. The names list is resolved
- * from 32-bit hashes through the hashes section of hashes.ini. The boundsList list holds one
+ * from 32-bit hashes through the hashes section of hashes.ini, looked up at the drive root, then
+ * beside the program, then in the current folder; without one every name keeps its <hash> form,
+ * so the bounds still load. The boundsList list holds one
  * phBounds per entry in a pointer table. Both tables are reached by seeking to an offset and then
  * returning, so the header itself is consumed in order, and parse then hands the filled object to
  * WBDParser.
@@ -20,6 +22,9 @@
         public List<String> names = new List<String>();
         public List<phBounds> boundsList = new List<phBounds>();
 
+        private const String HashFileName = "hashes.ini";
+        private const String HashSection = "hashes";
+
         public void read(BinaryReader br) {
             uint unknown = br.ReadUInt32();
             uint unknown2 = br.ReadUInt32();
@@ -32,7 +37,9 @@
             /*
              * Hashlist
              */
-            IniConfigSource hashlist = new IniConfigSource(@"\hashes.ini");
+            // Null when no candidate hashes.ini with a hashes section exists; names then fall back
+            // to their <hash> form instead of aborting the whole read.
+            IConfig hashes = loadHashes();
 
             // Saving and restoring the position lets the bounds offset, which follows the name
             // count fields, be read next in sequence.
@@ -40,9 +47,9 @@
             br.BaseStream.Seek(unknownOffset, SeekOrigin.Begin);
             for (int i = 0; i < unknown6; i++) {
                 String key = br.ReadUInt32().ToString();
-                String name = hashlist.Configs["hashes"].GetString(key);
-                // A hash missing from the ini keeps its decimal value as the name, so 1234 becomes
-                // <hash>1234.
+                String name = (hashes != null) ? hashes.GetString(key) : null;
+                // A hash missing from the ini, or any hash when no ini was found, keeps its decimal
+                // value as the name, so 1234 becomes <hash>1234.
                 if (name == null) {
                     name = "<hash>" + key;
                 }
@@ -70,6 +77,33 @@
             br.BaseStream.Seek(BasePosition, SeekOrigin.Begin);
         }
 
+        /*
+         * Tries each candidate hashes.ini in turn and returns the first hashes section found.
+         * Files that do not exist or lack the section are skipped; null means none was usable.
+         */
+        private static IConfig loadHashes() {
+            foreach (String path in hashFileCandidates()) {
+                if (!File.Exists(path)) {
+                    continue;
+                }
+                IniConfigSource source = new IniConfigSource(path);
+                IConfig section = source.Configs[HashSection];
+                if (section != null) {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        // The drive root comes first so existing setups keep resolving names from the same file.
+        private static List<String> hashFileCandidates() {
+            List<String> candidates = new List<String>();
+            candidates.Add(@"\" + HashFileName);
+            candidates.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HashFileName));
+            candidates.Add(Path.Combine(Directory.GetCurrentDirectory(), HashFileName));
+            return candidates;
+        }
+
         public void parse(BinaryReader br, Model.ModelFile mdl, ResourceHeader resHead) {
             IV_Model.Parsers.WBDParser.parse(mdl, br, this, resHead);
         }
